Number fields are awkward to use from the keyboard. Typing a value and pressing Enter does nothing: the value only reaches the variable once focus leaves the field. Escape does not undo a half-typed entry. There is no quick way to nudge a value up or down. The arrow keys just move the caret, and the mouse wheel scrolls the surrounding area.

Number fields should work like a spin box:
- Enter commits the text.
- Escape goes back to the current value.
- Up/Down and the wheel step by one unit of the last digit shown.
- Page Up/Page Down step by ten units.
- Read-only fields must not step.

The number field today is a thin wrapper. `TextBoxBridgeToDecimalControl` builds a `TextBox` and hands it to a `TextBoxBridgeToStringControl`, passing itself as the string listener. It then adds the box to the parent and registers with its `DecimalControlListener`. Everything the user does reaches it through `ValueChanged(string)`:
- If the text parses and differs from `_val`, the listener hears about it.
- In every case `SetValue(_val)` then rewrites the box, so text that is not a number snaps back and accepted values are shown as the listener kept them.

The comment in `AddTextBox` says the string bridge lives only through a Leave handler on the box. So, probably, leaving the field is the one moment a typed value is committed.

That is the gap. Typing "12" and pressing Enter in a single-line box commits nothing, and the box probably just beeps. The number stays uncommitted until the user tabs or clicks away. Escape does nothing useful either, so there is no way to drop a mistyped entry except selecting and retyping. Up and Down fall through to the native edit control, where they move the caret. The wheel goes to whatever scrolls behind the field. For a control whose only job is a number, stepping is the expected interaction, and none of it exists.

I want the number bridge to take these keys itself without touching the shared string bridge. `TextBoxBridgeToStringControl` also backs plain text fields and the colour control, so changing it would change them too. Enter in a large multi-line text field must keep inserting a newline. The number bridge already owns the `TextBox` it creates, so it can keep a reference (`_textBox`) and subscribe its own `KeyDown` and `MouseWheel` handlers next to whatever the string bridge subscribes. Because it is also the string listener, it can route keyboard commits through its own `ValueChanged`. That way Enter, stepping and leaving the field share one path:
- the same parse,
- the same "only notify when it differs from `_val`" rule,
- the same rewrite to the kept value.

The keys and what they do:
- Enter calls `ValueChanged(_textBox.Text)`. If the user leaves the field afterwards, the later Leave commit finds the parsed text equal to `_val` and tells nobody, so nothing is reported twice.
- Escape calls `SetValue(_val)`, which restores the last value set from the listener side. A later Leave is again a no-op.
- Up and Down step by one unit, and Page Up and Page Down by ten.

The handler only acts when no modifier is held, so Shift+Up and similar keep their native meaning in the box. Any key it does not take returns before touching the event. For the keys it takes it sets `SuppressKeyPress`, which also marks the event handled. That stops the caret from moving and Enter and Escape from beeping.

The step size is the interesting choice. A fixed step of 1 would be useless for values like 0.25, and a configurable step would need something from the variable, which the listener interfaces do not offer. A decimal already carries its scale: "2.50" parses to a value with two digits after the point, and `ToString` writes them back. So I step by one unit of the last digit as written. The scale sits in bits 16 to 23 of the fourth int from `decimal.GetBits`. With that scale, `new decimal(1, 0, 0, false, (byte)scale)` is exactly ten to the minus scale. That gives 1 for "4", 0.1 for "1.5" and 0.01 for "2.50". The user controls precision simply by what they type, and it needs nothing outside the standard library.

The step starts from the text when the text parses, and from `_val` otherwise. Pressing Up after typing "7" but before committing should give 8, not `_val` plus one. Pressing Up on "abc" steps from the held value, and the rubbish is replaced as it would be on Leave.

The new value goes through `ValueChanged(next.ToString())` rather than straight to `_listener.ValueChanged`. That keeps the comparison with `_val` and the final `SetValue(_val)`. If the listener clamps or rounds, the box shows what it kept. `ToString` and `TryParse` both use the current culture, as the existing comment in `SetValue` notes, so the round trip is safe with comma separators too.

Two examples. Say `_val` is 1.5 and the box shows "1.5":
- Today, Up moves the caret and nothing is sent.
- With the change, the unit is 0.1, the next value is 1.6, and `ValueChanged("1.6")` passes 1.6 to the listener. If the listener keeps it, the box shows "1.6".

Say instead `_val` is 2 and the user has typed "2.50" without leaving:
- Page Down uses unit 0.01 times minus ten and gives 2.40. That differs from 2, so the listener is told 2.40.
- Today the same key would only move the caret, and 2.50 would be committed later on Leave.

Edge cases:
- **Overflow.** At `decimal.MaxValue` with scale 0, adding one throws `OverflowException`. I catch it and leave the field as it is, so stepping past either end does nothing rather than crashing the UI thread.
- **Sign changes.** Negative values need no special care: "-0.1" stepped up gives "0.0", which the listener sees as zero.
- **Caret position.** After a step the text is rewritten, and setting a `TextBox`'s text puts the caret at the start. Probably `TextBoxBridgeToStringControl.SetValue` assigns the text directly. So after stepping I move the selection to the end, so that continued typing or further steps feel natural.

Read-only needs care. `SetReadOnly` today only forwards to the string bridge, which probably sets `TextBox.ReadOnly`. A read-only `TextBox` still raises `KeyDown` and `MouseWheel`, so without a guard the arrows would change a value the user may not edit. I record the flag in `_readOnly` and check it in the step routine and before the wheel does anything.

Enter and Escape on a read-only box are harmless: the text cannot have been changed, so Enter finds it equal to `_val`, and Escape rewrites the same value. Disabled boxes receive no input at all, so `SetEnabled` needs no change.

The wheel has its own subtlety. Newer Windows can deliver wheel messages to the control under the pointer even when it has no focus. Stepping a field the user is merely scrolling past would be a nasty surprise, so the wheel only steps when `_textBox.Focused` and the field is not read-only. I step by the sign of `Delta` rather than dividing by 120, so smooth-scrolling devices that send small deltas still step. When it steps, it marks the `HandledMouseEventArgs` as handled so the area holding the field does not also scroll. When it does not step, the wheel falls through as before.

One behaviour I deliberately leave alone is a form that defines an accept or cancel button. The form probably takes Enter and Escape before the box's `KeyDown` runs. Forcing them to be input keys would break dialogs that rely on those buttons, and the existing Leave commit still covers Enter.

The rest of the file only needs its comments brought in line:
- The header gains a sentence on the new keys.
- The class summary describes Enter, Escape, the step unit and read-only.
- The comment in `ValueChanged` now says which paths reach it.

Callers see no signature changes. `ControlBridgeToArea` and the other parents keep having `AddLabel` and `AddControl` called on them exactly as today, and the order of label then box is unchanged.

A test should pin down:
- The unit for "4", "1.5" and "2.50".
- That Up after typing an uncommitted "7" with `_val` 3 reports 8.
- That Up at `decimal.MaxValue` reports nothing and leaves the text alone.
- That a read-only field ignores Up and the wheel.
- That Escape restores `_val` after arbitrary typing.
- That Enter followed by Leave notifies the listener once.

@@ -3,7 +3,9 @@
  * them to the variable's listener. Text, expression and number fields ask the parent for a label
  * first and then add their box, so both share a row; check boxes and buttons take no label and
  * carry the caption as their own text. Each bridge hands itself to the listener through
- * AddControl, which lets the variable push its current value to it.
+ * AddControl, which lets the variable push its current value to it. Number fields also take
+ * Enter to commit, Escape to go back to the value, and the arrow keys, Page Up, Page Down and
+ * the mouse wheel to step the value.
  */
 using System;
 using System.Windows.Forms;
@@ -207,7 +209,11 @@
 
 		/// <summary>
 		/// A number field. Text that is not a number is put back to the value; after a change the
-		/// field shows the value the listener kept (rounded, for example).
+		/// field shows the value the listener kept (rounded, for example). Enter commits the text
+		/// without leaving the field and Escape puts it back to the value. Up and Down, and the
+		/// mouse wheel while the field has focus, step by one unit of the last digit shown (1 for
+		/// "4", 0.01 for "2.50"); Page Up and Page Down step by ten units. A read-only field does
+		/// not step.
 		/// </summary>
 		private class TextBoxBridgeToDecimalControl : DecimalControl, StringControlListener
 		{
@@ -218,14 +224,25 @@
 			/// falls back to it.
 			/// </summary>
 			private decimal _val;
+			/// <summary>
+			/// The box itself, for the keys and the wheel, which the string bridge does not handle.
+			/// </summary>
+			private TextBox _textBox;
+			/// <summary>
+			/// Set through SetReadOnly; a read-only field ignores the stepping keys and the wheel.
+			/// </summary>
+			private bool _readOnly;
 
 			public TextBoxBridgeToDecimalControl(WFControlFactoryParent parent, DecimalControlListener listener)
 			{
 				_listener = listener;
 				TextBox tb = new TextBox();
 				tb.Width = 100;
+				_textBox = tb;
 				_control = new TextBoxBridgeToStringControl(tb, this, parent.AddLabel());
 				parent.AddControl(tb);
+				tb.KeyDown += new KeyEventHandler(_textBox_KeyDown);
+				tb.MouseWheel += new MouseEventHandler(_textBox_MouseWheel);
 				listener.AddControl(this);
 			}
 
@@ -234,7 +251,8 @@
 				decimal d;
 				if (decimal.TryParse(newValue, out d) && d != _val)
 					_listener.ValueChanged(d);
-				// Runs for every edit: text that is not a number, such as "abc", is replaced by
+				// Runs for every edit, whether it comes from leaving the field, from Enter or from
+				// a step: text that is not a number, such as "abc", is replaced by
 				// _val, and "1.50" with _val 1.5 tells nobody and is rewritten as "1.5" in a
 				// culture with a point separator. If the listener set a new value through SetValue
 				// during the call, _val already holds it and this shows it.
@@ -245,6 +263,53 @@
 			{
 			}
 
+			private void _textBox_KeyDown(object sender, KeyEventArgs e)
+			{
+				// Only plain keys are taken, so Shift+Up and the like keep their meaning in the box.
+				if (e.Modifiers != Keys.None)
+					return;
+				switch (e.KeyCode)
+				{
+					case Keys.Enter:
+						// Commits as leaving the field would; the text then shows the kept value.
+						ValueChanged(_textBox.Text);
+						break;
+					case Keys.Escape:
+						SetValue(_val);
+						break;
+					case Keys.Up:
+						Step(1);
+						break;
+					case Keys.Down:
+						Step(-1);
+						break;
+					case Keys.PageUp:
+						Step(10);
+						break;
+					case Keys.PageDown:
+						Step(-10);
+						break;
+					default:
+						return;
+				}
+				// Stops the box from moving the caret for the arrows and from beeping for Enter
+				// and Escape.
+				e.SuppressKeyPress = true;
+			}
+
+			private void _textBox_MouseWheel(object sender, MouseEventArgs e)
+			{
+				// Windows may send the wheel to the box under the pointer even without focus; only
+				// a focused box steps, so scrolling past the field leaves its value alone.
+				if (e.Delta == 0 || _readOnly || !_textBox.Focused)
+					return;
+				Step(e.Delta > 0 ? 1 : -1);
+				// The step used the wheel, so the area holding the field should not scroll too.
+				HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+				if (handled != null)
+					handled.Handled = true;
+			}
+
 			public void SetValue(decimal val)
 			{
 				_val = val;
@@ -270,7 +335,49 @@
 
 			public void SetReadOnly(bool v)
 			{
+				_readOnly = v;
 				_control.SetReadOnly(v);
+			}
+
+			/// <summary>
+			/// Moves the value by the given number of units of its last digit and hands it on as
+			/// an edit would. Starts from the text when it is a number, so a typed value not yet
+			/// committed is stepped from, and from the value otherwise.
+			/// </summary>
+			private void Step(int units)
+			{
+				if (_readOnly)
+					return;
+				decimal current;
+				if (!decimal.TryParse(_textBox.Text, out current))
+					current = _val;
+				decimal next;
+				try
+				{
+					next = current + UnitOf(current) * units;
+				}
+				catch (OverflowException)
+				{
+					// Past the largest or smallest decimal; the field keeps what it shows.
+					return;
+				}
+				ValueChanged(next.ToString());
+				// Setting the text puts the caret at the start; put it after the number so that
+				// typing goes on from there.
+				_textBox.SelectionStart = _textBox.Text.Length;
+				_textBox.SelectionLength = 0;
+			}
+
+			/// <summary>
+			/// One unit of the last digit of the value as written: 1 for 4, 0.1 for 1.5 and 0.01
+			/// for 2.50.
+			/// </summary>
+			private static decimal UnitOf(decimal d)
+			{
+				// The scale, the count of digits after the point, is kept in bits 16 to 23 of the
+				// fourth part.
+				int scale = (decimal.GetBits(d)[3] >> 16) & 0xFF;
+				return new decimal(1, 0, 0, false, (byte)scale);
 			}
 		}
 	}
